Some conversation lines show raw placeholders to the player. A line that mentions what both the client and the partner are doing only gets the client's activity filled in. Once accepted advice has gone into the partner's case file, any later line describing that advice shows the bare @adviceDescription token. An activity whose text mentions an interest, but with no interest recorded, shows @interest.

Both activities should be filled in on the same line, advice should stay describable until other advice is chosen, and an unknown interest should read "something". Lines spoken before any advice is chosen can stay as they are.

The lines a player reads go through ProcessDialogString, which swaps @ tokens for names, problems, activities and advice. A token it skips is left in the returned string, so the player reads something like @otherActivity_pp in the middle of a sentence. I can see three ways that happens, and all three are cases the code reaches without any failure elsewhere.

The first is the activity pair. The check for @clientActivity_pp is an if, and the check for @otherActivity_pp is its else if. A line holding both tokens takes the first branch and never reaches the second. Nothing about the two replacements conflicts: one reads the client's schedule, the other reads the friend's, and each replaces only its own token.

Take the line "You are @clientActivity_pp while I am @otherActivity_pp." and suppose the two activities come out as "cooking dinner" and "reading". Under the present lines the result is "You are cooking dinner while I am @otherActivity_pp." With each token handled on its own, it becomes "You are cooking dinner while I am reading." A line with just one of the tokens gives the same text both ways.

The second is the advice token. It is replaced only while currentAdvice is not null, and the "Update Friend Case File" step sets currentAdvice to null after it starts the animation. The comment there even says that later lines keep the raw token. Yet the moment after the advice is filed is a natural time for a character to say what was agreed, and that is exactly when the description stops working. A closing line "So, @adviceDescription it is." comes back with the token intact.

The simplest cure would be to stop clearing currentAdvice. I don't want that, because the clearing has a purpose of its own: the next round starts with no advice, and the minigame, CompromiseGameEnded and the case-file step all work from that field. Leaving the old object there could let a later round act on advice that has already been handed over. What a line describes and what a round is working on are different lifetimes, so they deserve different fields.

So I add dialogueAdvice, set in AdviceChosen right beside currentAdvice and never cleared by the case-file step. While currentAdvice is held the two refer to the same object, so the lines spoken before the filing describe the same advice as they do now. After the filing, of the two fields only dialogueAdvice still has a reference, and it is used for nothing but wording.

Cancelling deserves a thought. AdviceChosen stores advice only when adviceChosen is true, so a cancelled pick leaves dialogueAdvice at whatever was chosen before. If advice was filed in one round and the player backs out in the next, a line with the token names the filed advice, which is the last thing the two actually settled on. That reads better than the bare token it gives today. A duplicate pick does store the advice, so a reply about the duplicate can describe it, as it can already.

If no advice has been chosen at all, I leave the token alone. There is no advice to describe, and any filler would have to fit a sentence I can't predict. A line like that is probably a mistake in the story graph, and a visible token makes it easy to find. The wanted behaviour covers advice that was chosen, so this boundary stays where it is.

The third is inside the activity phrase itself. For a research activity with an associated key, GetActivityString replaces @interest with the localized name of that key. Everything that falls through to the last return gets the table text untouched. If a research activity has an empty associated key, and its table text carries the token, the phrase "researching @interest" goes straight into the dialogue. Filling in one token then only introduces another.

At that last return no interest is known, so I replace @interest with "something", which makes the example "researching something". The word sits well after most verbs an activity phrase is likely to use. Text without the token is unaffected by the replacement. I considered treating any associated key as an interest there, but for other activity types the key may well refer to something else, and naming the wrong thing would be worse than being vague. An activity key the table does not know is still returned as it is, as the summary says.

For the structure, I split the two kinds of replacement out of ProcessDialogString. ReplaceActivityToken takes the token and the character, so the client and friend cases share one path and can't drift back into an either-or. It returns early when the token is absent, which keeps the present habit of reading a schedule only when a line needs it. ReplaceAdviceToken holds the advice wording.

The voice rules move across unchanged. With no speaking character the voice is 0 and the special-character check is on; a speaker supplies their own speechVoice, and a speaker other than the client turns the check off. The advice is still described relative to the other character, because friend is that same object. I want those rules exact, since after the filing either character may be the one speaking the closing line.

Some comments become false and need to follow. The remark that only one activity token is handled per call goes, and so does the one saying the advice token survives the case-file step. The comment beside the clearing of currentAdvice should say instead that only the working advice is dropped, and the summary of GetActivityString should mention the neutral word for a missing interest.

Tests should pin the boundaries. A line with both activity tokens must come back with neither token left, in either order, and a line with one token must match today's text. The advice token should be described before and after the case-file step, follow the newest pick when a second advice is chosen, and stay raw when nothing was ever chosen. A research activity with a key should name the interest, and the same activity without one should read "something".

The class is reached from the scene root through interventionController, and the scene set-up uses its caseFile, caseFileAdvice and caseFileAnimation members. None of those change, and everything I add is private, so that code keeps compiling and gets what it gets now. One thing remains to be checked: whether any story line was written to avoid these gaps, for instance by spelling out the partner's activity by hand. Such a line would still read correctly, so it does not stand in the way.

@@ -46,6 +46,12 @@
     /// </summary>
     Advice currentAdvice;
     /// <summary>
+    /// The advice that dialogue lines describe. It is set together with currentAdvice but is not
+    /// cleared by the case-file step, so later lines can still say what was agreed. Null until the
+    /// first advice is chosen.
+    /// </summary>
+    Advice dialogueAdvice;
+    /// <summary>
     /// Held from the "Update Friend Case File" node until the case file has animated out, so the
     /// animation callbacks can reach it.
     /// </summary>
@@ -123,6 +129,9 @@
         if (adviceChosen)
         {
             currentAdvice = compromiseBubbleController.GetAdvice();
+            // Kept for dialogue on its own, because currentAdvice is dropped once the advice is in
+            // the partner's case file.
+            dialogueAdvice = currentAdvice;
 
             // The check is against the partner, who is the character that would receive the
             // advice.
@@ -168,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the @ tokens of a dialogue line. Every kind of token is handled on each call, so one
+    /// line can mix names, the problem, both activities and the advice.
+    /// </summary>
     string ProcessDialogString(string text)
     {
         Character client = GameWorld.GameState.client;
@@ -177,41 +190,56 @@
         text = text.Replace("@friendFirstName", friend.firstName);
         text = text.Replace("@problem", problemStr);
 
-        // Only one activity token is handled per call: when a line holds @clientActivity_pp,
-        // @otherActivity_pp is left as it is.
-        if (text.Contains("@clientActivity_pp"))
-        {
-            ScheduleActivity clientActivity = client.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour);
-            text = text.Replace("@clientActivity_pp", GetActivityString(clientActivity, true));
-        }
-        else if (text.Contains("@otherActivity_pp"))
-        {
-            ScheduleActivity otherActivity = friend.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour);
-            text = text.Replace("@otherActivity_pp", GetActivityString(otherActivity, true));
-        }
-
-        // The advice token is replaced only while advice is held, so after the case-file step it
-        // stays in the text.
-        if(currentAdvice != null && text.Contains("@adviceDescription"))
-        {
-            // With no speaking character the defaults are voice 0 with the special-character check
-            // on; a speaker other than the client keeps their own voice but turns the check off.
-            bool checkingSpecialCharacter = true;
-            int voice = 0;
-
-            if(conversationHandler.conversationTools.SpeakingCharacter != null)
-            {
-                voice = conversationHandler.conversationTools.SpeakingCharacter.speechVoice;
-                if(conversationHandler.conversationTools.SpeakingCharacter != client)
-                {
-                    checkingSpecialCharacter = false;
-                }
-            }
-
-            text = text.Replace("@adviceDescription", AdviceHelper.GetAdviceDialogueText(currentAdvice, GameWorld.GameState.otherCharacter, voice, checkingSpecialCharacter));
-        }
+        // The two activity tokens are independent, so a line may say what both characters are
+        // doing.
+        text = ReplaceActivityToken(text, "@clientActivity_pp", client);
+        text = ReplaceActivityToken(text, "@otherActivity_pp", friend);
+        text = ReplaceAdviceToken(text, client, friend);
 
         return text;
+    }
+
+    /// <summary>
+    /// Replaces the token with what the character is doing at the current hour. The schedule is read
+    /// only when the line holds the token.
+    /// </summary>
+    string ReplaceActivityToken(string text, string token, Character character)
+    {
+        if (!text.Contains(token))
+        {
+            return text;
+        }
+
+        ScheduleActivity activity = character.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour);
+        return text.Replace(token, GetActivityString(activity, true));
+    }
+
+    /// <summary>
+    /// Replaces @adviceDescription with the last advice chosen, also after that advice has moved to
+    /// the partner's case file. Before any advice is chosen the token stays in the text.
+    /// </summary>
+    string ReplaceAdviceToken(string text, Character client, Character friend)
+    {
+        if (dialogueAdvice == null || !text.Contains("@adviceDescription"))
+        {
+            return text;
+        }
+
+        // With no speaking character the defaults are voice 0 with the special-character check on;
+        // a speaker other than the client keeps their own voice but turns the check off.
+        bool checkingSpecialCharacter = true;
+        int voice = 0;
+
+        if (conversationHandler.conversationTools.SpeakingCharacter != null)
+        {
+            voice = conversationHandler.conversationTools.SpeakingCharacter.speechVoice;
+            if (conversationHandler.conversationTools.SpeakingCharacter != client)
+            {
+                checkingSpecialCharacter = false;
+            }
+        }
+
+        return text.Replace("@adviceDescription", AdviceHelper.GetAdviceDialogueText(dialogueAdvice, friend, voice, checkingSpecialCharacter));
     }
 
     /// <summary>
@@ -300,8 +328,8 @@
 
             caseFileAnimation.Play(AnimationDirection.Reverse, OnCaseFileAnimatedIn);
 
-            // Cleared after the item lookup, so later lines keep the raw @adviceDescription token
-            // and the next round starts with no advice.
+            // Cleared after the item lookup, so the next round starts with no advice. Later lines
+            // can still describe this advice, because dialogueAdvice keeps it.
             currentAdvice = null;
         }
 
@@ -421,7 +449,7 @@
     /// <summary>
     /// Builds a readable activity phrase. An unknown activity key is returned as it is; interest
     /// activities with an associated key get interest-specific text; all others use the activity
-    /// table's text.
+    /// table's text, where an @interest token reads "something" because no interest is known.
     /// </summary>
     string GetActivityString(ScheduleActivity activity, bool usePresentParticiple)
     {
@@ -439,13 +467,15 @@
                 }
                 else if (ToolBox.StringCompare(type, "interest-research"))
                 {
-                    // For research activities the @interest token in the activity text is filled
-                    // with the localized name of the associated key.
+                    // For research activities with an associated key, the @interest token in the
+                    // activity text is filled with the localized name of that key.
                     return ActivityHelper.GetActivityString(activity.activityKey, usePresentParticiple).Replace("@interest", GameText.GetString(activity.associatedKey));
                 }
             }
 
-            return ActivityHelper.GetActivityString(activity.activityKey, usePresentParticiple);
+            // There is no interest to name here, so a neutral word keeps the raw token out of the
+            // dialogue.
+            return ActivityHelper.GetActivityString(activity.activityKey, usePresentParticiple).Replace("@interest", "something");
         }
 
         return activity.activityKey;
